The hospital heal-all panel decides which instant-heal and speed-up-healing objects to show only when the screen opens. If what the hospital allows changes while the screen is open, the panel keeps showing the wrong controls until it is closed and reopened. The panel should follow those changes while it stays open.

Today the objects for each mode are switched on or off in only one place, `OnScreenBecameVisible`. That method runs two `ForEach` calls that set each transform active according to `HospitalBuildingDataHandler.CanInstantHealMode()` and `CanReduceHealingTimeMode()`. The summary above the method says so directly: a change in what the hospital allows shows up only the next time the screen becomes visible. The same screen already listens to heal start, heal finish and injured-count changes, and each of these calls `RebuildGUI`. Those events are probably the moments when the allowed mode changes. Right now a rebuild refreshes the cost labels but leaves the mode objects as they were.

I will move the two `ForEach` calls into a small private helper. `OnScreenBecameVisible` calls it where the inline code used to be, and `RebuildGUI` calls it after the labels. Another option is to re-evaluate the modes in `Update`, the way the labels are handled. But `SetActive` on every transform every frame is more churn than this needs, and the event hooks already mark the moments that matter. I keep the call in `OnScreenBecameVisible` as well. The base class probably rebuilds on becoming visible, but I haven't checked that, and an extra `SetActive` with the same value does no harm.

The lists start out empty and stay empty when their IDs are blank, so the helper does nothing in that case, just as the inline code did. The field comment refers to "ForEach in OnScreenBecameVisible", which will no longer be accurate, so I reword it. I also reword the method summary so it describes the new behaviour.

For example, say `CanInstantHealMode()` is false when the screen opens and becomes true once a soldier finishes healing. Under the current code the `enable_on_instant_heal_mode` objects stay inactive until the screen is hidden and shown again. Under the new code, `OnSoldierFinishedHealing` calls `RebuildGUI`, and those objects become active straight away. A test should fire a heal-finish while the screen is visible and check that the mode objects' active state matches the hospital's answers.

@@ -41,7 +41,7 @@
 
 
 		/// <summary>
-		/// These start as empty lists, so ForEach in OnScreenBecameVisible does nothing when their
+		/// These start as empty lists, so ForEach in UpdateModeObjects does nothing when their
 		/// IDs are empty.
 		/// </summary>
 		List<Transform> _EnableOnInstantHealMode = new List<Transform>();
@@ -100,8 +100,9 @@
 
 		/// <summary>
 		/// Handlers are added to each soldier data handler by index, and OnScreenBecameInvisible
-		/// walks the same range to remove them. The mode objects are switched only here, so a
-		/// change in what the hospital allows shows up the next time the screen becomes visible.
+		/// walks the same range to remove them. The mode objects are switched here and again on
+		/// every rebuild, so a change in what the hospital allows shows up while the screen stays
+		/// visible.
 		/// </summary>
 		protected override void OnScreenBecameVisible()
 		{
@@ -115,8 +116,7 @@
 				gameData.GetSoldierDataHandler(i)._OnInjuredSoldiersCountChanged += OnInjuredSoldiersCountChanged;
 			}
 
-			_EnableOnInstantHealMode.ForEach(t => t.gameObject.SetActive(HospitalBuildingDataHandler.CanInstantHealMode()));
-			_EnableOnSpeedUpHealingMode.ForEach(t => t.gameObject.SetActive(HospitalBuildingDataHandler.CanReduceHealingTimeMode()));
+			UpdateModeObjects();
 
 			base.OnScreenBecameVisible();
 		}
@@ -180,6 +180,16 @@
 			base.RebuildGUI();
 
 			UpdateInstantHealButtonLabels();
+			UpdateModeObjects();
+		}
+
+		/// <summary>
+		/// Shows the mode-specific objects the hospital currently allows.
+		/// </summary>
+		void UpdateModeObjects()
+		{
+			_EnableOnInstantHealMode.ForEach(t => t.gameObject.SetActive(HospitalBuildingDataHandler.CanInstantHealMode()));
+			_EnableOnSpeedUpHealingMode.ForEach(t => t.gameObject.SetActive(HospitalBuildingDataHandler.CanReduceHealingTimeMode()));
 		}
 
 		/// <summary>
